The gift tests claim that a gift the player has already received is never offered again, and that a "no gift" answer closes the matter without a window. Neither claim is checked. The tests should prove both, so a regression that re-shows read gifts is caught.

In the level-5 gift test, pressing get credits the 100 gold and marks id 5 read. The comment there says this means "the gift is not offered again", but besides the gold and the dialog text, the only checks are `GiftIdIsRead(5)` and that the window is closed at that moment. Nothing asks for the gift a second time. The test would still pass if a later ask reopened the window and paid out again. The "no gift" test has the same gap. Its comment says gift 7 "ends marked read without a window", yet it asserts only the read mark and never that the window stayed hidden.

The go-to-URL test already shows how to force a fresh ask. `GiftAdvertManager.ResetGift()` followed by `ShowGift()` reopens the window for an id that is still unread. I use the same sequence on a read id, then advance a full 30-second tick and one more frame. That is exactly what first made the window appear in the level-5 test. Checking the read flag alone would not be enough. The behaviour players notice is whether the window shows and whether money is credited twice, so I assert both. Gold must stay at 120 after the repeated ask.

ShowGift probably consults the read mark whenever it decides to request. A reset followed by a fresh ask is the strongest case I can build from calls this file already makes. If ResetGift also cleared read marks, this would expose it, and that is what the test is for. For gift 7 I first assert that no window is showing right after the answer. Then I run the same reset-and-ask cycle and assert it is still hidden.

Both places serve one purpose, checking that read gifts stay closed, and no existing assertion is loosened. Today the level-5 sequence ends with the dialog text "LBLY0460" and nothing more is checked. With the new lines it also requires the window to stay hidden after reset, ShowGift, a 30-second frame and another frame, with gold still 120f.

@@ -82,6 +82,15 @@
 			Assert.True(GiftAdvertManager.GiftIdIsRead(5));
 			Assert.False(Play.Shown("GiftAdvertWindowController"));
 			Assert.Equal("LBLY0460", Dialog());
+
+			// A read gift stays unoffered: even after a reset and a full 30-second ask, no window
+			// opens and gold stays at 120.
+			GiftAdvertManager.ResetGift();
+			GiftAdvertManager.ShowGift();
+			Play.Frames(1, 30f);
+			Play.Frames(1);
+			Assert.False(Play.Shown("GiftAdvertWindowController"));
+			Assert.Equal(120f, lPlayer.GetMoneyValue(Singleton.Currency.Gold));
 		}
 	}
 
@@ -172,6 +181,13 @@
 			GiftAdvertManager.ShowGift();
 			Play.Frames(1);
 			Assert.True(GiftAdvertManager.GiftIdIsRead(7));
+			Assert.False(Play.Shown("GiftAdvertWindowController"));
+			// Asking again after a reset keeps the window closed, because the id is already read.
+			GiftAdvertManager.ResetGift();
+			GiftAdvertManager.ShowGift();
+			Play.Frames(1, 30f);
+			Play.Frames(1);
+			Assert.False(Play.Shown("GiftAdvertWindowController"));
 
 			PlayerState lPlayer = GiftGame(8);
 			GiftAdvertManager.ShowGift();
